The integration tests leave the shared service in a different state from the one they found. The mapping and settings test overwrites a tabla 3 mapping row and two settings and never puts them back, so later runs may already hold the written values and the read-back checks pass whether or not the save worked. The check for calls without a login token also covers only one read. It says nothing about saves or syncs, or about whether a rejected save leaves stored data alone. Both tests should pin those guarantees down.

The mapping test reads every mapping row through `GetSyncTables` and takes the first tabla 3 row. It sets `ExcelId` to 4 and `SqlName` to "Numero", saves, and sets `ConnectionSource` to 1 and `productsTable` to "dbo.Productos" on the settings. It then checks that a later read returns those values. Nothing ever saves the old values back. The file header already says that saved mappings and settings stay on the service between tests. So after the first run, the service holds exactly the values the test writes.

That makes the test weak in a quiet way. On any later run, `pedido.ExcelId` is 4 before the save and 4 after it. `leidos.productsTable` is "dbo.Productos" both times. If `SaveSyncSettingsTable` or `SaveSyncSetting` stopped writing, the test would still pass, because it only compares against the values it writes and never against what was there before. Take a seeded first tabla 3 row with `ExcelId` 2. On the first run the check proves something: the value goes from 2 to 4. From the second run on it goes from 4 to 4.

The fix is to put the original values back when the test ends, even when an assertion fails part-way. A try/finally is the natural shape here. I read the settings up front, next to the tabla 3 rows, so both objects exist before the try. I keep the original `ExcelId`, `SqlName`, `ConnectionSource` and `productsTable` in locals. The writes, the reads and every existing assertion go inside the try. The finally copies the four originals back onto the same objects and saves both again. Those are the same `pedidos` list and `settings` object the test already sends, so the restore uses the same calls the test already trusts.

I use `var` for the captured values because the test never states the property types. It only assigns 4, 1 and string literals and compares them with `Assert.Equal`. The captured values go back through plain assignment, so whatever the declared type is, it round-trips unchanged.

Reading the settings before the tabla 3 save, instead of after it, changes nothing that the test checks. The read is a plain GET. The settings save still happens after the mapping save, and the order of the saves is what the test's story depends on.

The restore needs a check of its own, or a broken restore would slip through just as silently. After the finally, the test reads the tables again. It compares their serialized form with `antes`, and now with all of `antes`, not only tabla 1. By then `pedidos[0]` has its original values again, and it is the same object held inside `antes`. So `antes` serializes to what the service returned at the start. The test already compares serialized tabla 1 rows before and after a save, which shows that the service's JSON round-trips through `JsonConvert` consistently. The same comparison is safe for the whole list. For settings I compare the two restored fields with their captured originals. If the try throws, the assertions after the finally do not run, but the restore does, and that is the order I want.

The limit is that this fixes the drift from now on. A service that already ran the old version of this test still holds 4, "Numero", 1 and "dbo.Productos" until it is reseeded. I considered forcing a real change by picking a value different from the current one, such as 5 when the row already has 4. That would mean rewriting the asserted literals. The restore keeps the existing expectations word for word, so I prefer it.

Synced customers, products and orders have no delete call on `ApiRest`, so the sync test cannot undo its rows. The header comment has to say so honestly. Mappings and settings go back; synced rows stay.

The second gap is in `Sin_un_token_del_login_el_servicio_rechaza_la_llamada`. It only checks that `GetSyncTables` with the token "inventado" throws `HttpRequestException`. The comment says the cause is a 401 that `EnsureSuccessStatusCode` turns into an exception. The other calls on `ApiRest` probably follow the same pattern, but nothing checks that for `GetSyncSettings`, for the two saves, or for the four syncs. The more important property is also unchecked: a rejected save must not write anything. An exception on the client says nothing about what the server did before replying.

So the test first logs in properly with `Entrar`. It reads the tables and the settings and serializes both before touching them. Then it changes `SqlName` on the first tabla 3 row to "Rechazado" and `productsTable` to "dbo.Rechazado". It builds a list of `Func<Task>` that covers every call with the invented token. For the saves it passes those changed objects, the same way the mapping test passes `pedidos` and `settings`. For the syncs it passes one small row each, built the same way the sync test builds its rows. Each call must throw `HttpRequestException`. The lambdas return `Task<ApiData>` or `Task`, and either converts to `Func<Task>`, which `Assert.ThrowsAsync` accepts.

At the end the valid client reads the tables and the settings again, and their serializations must equal the strings taken before the changes. The serialization happens before the mutation on purpose. `pedidos[0]` is an element of `tablas`, so serializing afterwards would bake "Rechazado" into the expected string. Today a service that saved the settings and only then refused the request would pass. With the change, `productsTable` reads back as "dbo.Rechazado", not as the captured value, and the test fails.

That test does not rely on the mapping test restoring its values. If it did not, the two would still be independent, because each compares only against its own earlier read. The shared collection keeps them from interleaving. I also add a small check to the login test. The mapping test's comment says a second login gets a new token for the same company, so comparing the first login's token with a fresh `Entrar` token pins that down with `Assert.NotEqual`. `Entrar` and its result stay exactly as they are, so the other caller that logs in through it gets the same `loginDriver` as before.

@@ -2,7 +2,9 @@
  * Integration tests that drive ApiRest against a running service at the ApiUrl address, so they
  * need that service and its seeded data. Entrar logs in with the seeded user and returns the
  * loginDriver whose token the other tests use. Saved mappings, settings and synced rows stay on
- * the service between tests, which is why all the tests share one collection.
+ * the service between tests, which is why all the tests share one collection. The tests that change
+ * mappings or settings save the values they first read back when they finish, so every run starts
+ * from the same data; synced rows have no way back and stay.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             // company_id 1 is the seeded user's company, and the token scopes every later read and
             // save to it.
             Assert.Equal(1, login.usuario.company_id);
+            // Each login issues its own token, which is what lets a second login read the same
+            // company's data with a fresh one.
+            Assert.NotEqual(login.token, (await Entrar()).token);
 
             ApiData rechazo = await new ApiRest("").Login("admin@empresa.test", "otra");
             // A wrong password still gets a 2xx reply, with status 0, so Login returns instead of
@@ -51,9 +56,40 @@
         [Fact]
         public async Task Sin_un_token_del_login_el_servicio_rechaza_la_llamada()
         {
+            ApiRest Apis = new ApiRest((await Entrar()).token);
+            var tablas = (await Apis.GetSyncTables()).data;
+            var settings = (await Apis.GetSyncSettings()).data;
+            string tablasAntes = JsonConvert.SerializeObject(tablas);
+            string settingsAntes = JsonConvert.SerializeObject(settings);
+
+            // The saves carry real changes, so a service that let them through would show it in
+            // the reads at the end.
+            var pedidos = tablas.Where(x => x.tabla == 3).ToList();
+            pedidos[0].SqlName = "Rechazado";
+            settings.productsTable = "dbo.Rechazado";
+
             // A token that no login issued gets a 401, and EnsureSuccessStatusCode turns it into
-            // an HttpRequestException.
-            await Assert.ThrowsAsync<HttpRequestException>(() => new ApiRest("inventado").GetSyncTables());
+            // an HttpRequestException, for reads, saves and syncs alike.
+            ApiRest inventado = new ApiRest("inventado");
+            var llamadas = new List<Func<Task>>
+            {
+                () => inventado.GetSyncTables(),
+                () => inventado.GetSyncSettings(),
+                () => inventado.SaveSyncSettingsTable(pedidos),
+                () => inventado.SaveSyncSetting(settings),
+                () => inventado.SyncCustomers(new List<CustomerAdd> { new CustomerAdd { code = "X1", contactname = "Nadie" } }),
+                () => inventado.SyncProducts(new List<ProductAdd> { new ProductAdd { sku = "X1", name = "Nada" } }),
+                () => inventado.SyncOrderSimple(new List<OrderCViewModelImport> { new OrderCViewModelImport { orderno = "900", customercode = "X1" } }),
+                () => inventado.SyncOrderDetails(new List<OrderDViewModelImport> { new OrderDViewModelImport { orderno = "900", sku = "X1", qty = "1" } })
+            };
+            foreach (Func<Task> llamada in llamadas)
+            {
+                await Assert.ThrowsAsync<HttpRequestException>(llamada);
+            }
+
+            // The stored mappings and settings are exactly what was read before the rejected saves.
+            Assert.Equal(tablasAntes, JsonConvert.SerializeObject((await Apis.GetSyncTables()).data));
+            Assert.Equal(settingsAntes, JsonConvert.SerializeObject((await Apis.GetSyncSettings()).data));
         }
 
         [Fact]
@@ -65,35 +101,60 @@
             Assert.Equal(new[] { 9, 5, 13, 17 }, new[] { 1, 2, 3, 4 }.Select(t => antes.Count(x => x.tabla == t)));
 
             var pedidos = antes.Where(x => x.tabla == 3).ToList();
-            pedidos[0].ExcelId = 4;
-            pedidos[0].SqlName = "Numero";
-            // Only the order mapping rows are sent, and the service replaces each row that has the
-            // same tabla and columnId.
-            await Apis.SaveSyncSettingsTable(pedidos);
+            var settings = (await Apis.GetSyncSettings()).data;
+            // The values read first are kept so that the finally block can save them back, and the
+            // next run starts from the same mappings and settings as this one.
+            var excelAntes = pedidos[0].ExcelId;
+            var sqlAntes = pedidos[0].SqlName;
+            var fuenteAntes = settings.ConnectionSource;
+            var tablaAntes = settings.productsTable;
+            try
+            {
+                pedidos[0].ExcelId = 4;
+                pedidos[0].SqlName = "Numero";
+                // Only the order mapping rows are sent, and the service replaces each row that has
+                // the same tabla and columnId.
+                await Apis.SaveSyncSettingsTable(pedidos);
 
-            var settings = (await Apis.GetSyncSettings()).data;
-            settings.ConnectionSource = 1;
-            settings.productsTable = "dbo.Productos";
-            await Apis.SaveSyncSetting(settings);
+                settings.ConnectionSource = 1;
+                settings.productsTable = "dbo.Productos";
+                await Apis.SaveSyncSetting(settings);
 
-            var despues = (await Apis.GetSyncTables()).data;
-            // The total stays at 44, so the save replaced rows instead of adding them.
-            Assert.Equal(44, despues.Count);
-            // The service orders rows by tabla and then columnId, so the first tabla 3 row is the
-            // one changed above.
-            var pedido = despues.Where(x => x.tabla == 3).First();
-            Assert.Equal(4, pedido.ExcelId);
-            Assert.Equal("Numero", pedido.SqlName);
-            // Comparing the serialized tabla 1 rows shows that a save for one table leaves another
-            // untouched.
-            Assert.Equal(JsonConvert.SerializeObject(antes.Where(x => x.tabla == 1)),
-                JsonConvert.SerializeObject(despues.Where(x => x.tabla == 1)));
+                var despues = (await Apis.GetSyncTables()).data;
+                // The total stays at 44, so the save replaced rows instead of adding them.
+                Assert.Equal(44, despues.Count);
+                // The service orders rows by tabla and then columnId, so the first tabla 3 row is
+                // the one changed above.
+                var pedido = despues.Where(x => x.tabla == 3).First();
+                Assert.Equal(4, pedido.ExcelId);
+                Assert.Equal("Numero", pedido.SqlName);
+                // Comparing the serialized tabla 1 rows shows that a save for one table leaves
+                // another untouched.
+                Assert.Equal(JsonConvert.SerializeObject(antes.Where(x => x.tabla == 1)),
+                    JsonConvert.SerializeObject(despues.Where(x => x.tabla == 1)));
 
-            // A second login gets a new token for the same company and reads the settings just
-            // saved.
-            var leidos = (await new ApiRest((await Entrar()).token).GetSyncSettings()).data;
-            Assert.Equal(1, leidos.ConnectionSource);
-            Assert.Equal("dbo.Productos", leidos.productsTable);
+                // A second login gets a new token for the same company and reads the settings just
+                // saved.
+                var leidos = (await new ApiRest((await Entrar()).token).GetSyncSettings()).data;
+                Assert.Equal(1, leidos.ConnectionSource);
+                Assert.Equal("dbo.Productos", leidos.productsTable);
+            }
+            finally
+            {
+                pedidos[0].ExcelId = excelAntes;
+                pedidos[0].SqlName = sqlAntes;
+                await Apis.SaveSyncSettingsTable(pedidos);
+                settings.ConnectionSource = fuenteAntes;
+                settings.productsTable = tablaAntes;
+                await Apis.SaveSyncSetting(settings);
+            }
+
+            // pedidos[0] is part of antes and holds its first values again, so every mapping row
+            // must read back exactly as it did before the test.
+            Assert.Equal(JsonConvert.SerializeObject(antes), JsonConvert.SerializeObject((await Apis.GetSyncTables()).data));
+            var restaurados = (await Apis.GetSyncSettings()).data;
+            Assert.Equal(fuenteAntes, restaurados.ConnectionSource);
+            Assert.Equal(tablaAntes, restaurados.productsTable);
         }
 
         [Fact]
